The tutorial tests check the state before the tutorial starts and after its button step ends. They never check the state in between. Nothing shows that the completion key stays unwritten when the non-final drag step ends. Nothing shows that the pause control stays hidden while the button step is on, or that the missions stay held when the button step is reached by a real drop rather than a forced deactivation. The drop and hand-tracing sequences are also written out inline. Cover this in-between state with its own case, and keep the existing checks.

The file tests a two-step tutorial. PlaceTutorial builds a drag step, a button step and a wait step. The switches make the drag step hide the pause control when it is enabled and turn on the button step when it is disabled. The button step is marked final. When it is disabled it turns on the wait step and shows the pause control again. The first test plays the drag, clicks ExplosionButton and checks that the key "TUTO_Level_W01_S01" exists afterwards. The second test forces the drag step off with SetActive(false) and watches the button step's hand blink.

What neither test checks is the span between the two steps. The first test asserts that the key exists only after the button click. It never asserts that the key is absent before that. A Tuto that wrote its OnlyOnce key when any step ended, and not only the final one, would pass both tests. The same goes for the pause control. The first test checks that it is hidden right after placement and shown again after the click. Nothing checks it while the button step is on, so a switch that showed it at the handover would go unnoticed.

The second test does show that the missions are held while the button step is active. However, it reaches that step by calling SetActive(false) on the drag step directly and never plays a drop. The first test plays the drop but never breaks the blocks while the button step is on. The case where a player really drops the dynamite and then leaves the button alone is therefore only covered as the sum of two halves that never meet.

I want one new case that walks the in-between state on purpose. It starts the level, places the tutorial and asserts four things: the tutorial is active, the key is absent, and the button and wait steps are both inactive. PlaceTutorial sets both of them inactive before it returns. It then plays an accepted drop at (700, 216), the same point the first test already accepts. After that it asserts that the drag step is off, the button step is on, the wait step is still off, Tuto.HasActive is still true, the pause control is still hidden and the key is still absent.

Next the case breaks every block through Destructible.DefaultInGame and waits 8 seconds. It asserts that no "panels:" text appears, that the button step is still on and that nothing has been recorded. Only then does it click ExplosionButton and assert the completed state the first test already knows. The step compares equal to null, HasActive is false, the key exists, pause is back, the wait step is on, and "panels: SuccessPanel" shows within 15 seconds.

I leave the refused drop out of this new case on purpose. The first test already covers it. It would also put a transient ItemDropFail panel on screen right before a "no panels" assertion, and I would rather not make the new case depend on how long that popup lives.

The drop sequence appears twice in the first test and will appear again in the new one. Each time it is three player commands: "press dynamite", "drag x y" and "release". I pull it into a small Drop helper that returns the screen text after the release. Drop(player, 500, 400) runs "press dynamite", then "drag 500 400", then "release", and returns that last screen. Today the first test does exactly the same thing inline and keeps the release screen in a local called screen. The later assertions on "panels: ItemDropFail" and "Dynamite x1" read the same string as before. For the accepted drop, Drop(player, 700, 216) issues "drag 700 216", and the "Dynamite (700,216)" check reads its result exactly as it reads the inline release result now.

The frame loop that records the drag hand gets the same treatment as a TraceHand helper that takes a frame count. The first test calls it with 240. The body is unchanged: it steps one frame, finds "TouchPrefab(Clone)", and appends the sprite name followed by the Vector2 position. The list the Distinct/Where assertion reads is therefore identical. Its first distinct entries at the two watched points are still "Hand(75.00, 50.00)", "HandTouch(75.00, 50.00)", "HandTouch(712.00, 216.00)" and "Hand(712.00, 216.00)", in that order.

The key string now appears in several places, so I give it a LevelKey constant next to the helpers and use it in the first test's final HasKey check. The second test's "TUTO_Level_W01_S02" stays a literal. It names another level's key and has nothing to do with the level under test.

I also sharpen the existing cases where the in-between state is already reached. In the first test, right after the accepted drop, I add assertions that the tutorial is still active, pause is still hidden and LevelKey is absent. Those lines sit exactly between the handover and the button click.

In the second test, after the blocks are broken and the 8-second wait shows no panel, I assert that LevelKey is still absent. Breaking blocks ends no step. I do not assert anything about the key after the second test's SetActive(false) on the final step. Whether a forced deactivation writes the key is not something this file pins down today, and I will not guess at it.

Edge cases are few. Host.Play probably starts each case from a fresh state. The second test already expects the level 1 tutorial to become active, which would be impossible if the key from the first test were still present. So asserting the key absent at the start of the new case is consistent with what the file already relies on. The new case keeps the drop point at (700, 216) and the waits at 8 and 15 seconds, matching values the other two cases already use with the same meaning.

The header comment names what each test does. It would go stale with a third case and two helpers, so I extend it to mention Drop, TraceHand and the new case. No assertion is dropped or loosened. The refactored lines in the first test send the player the same commands and read the same strings. Nothing outside this file calls these private static helpers, so the new names cannot break any caller.

@@ -1,10 +1,12 @@
 /*
  * Drives a two-step level tutorial with a scripted player and checks its effects on the game.
  * PlaceTutorial builds a drag step, a button step and a wait step, wires them together with
- * activation switches, and hands the drag step to EngineHost.Place. The first test plays the drag
- * and the button press, checks the PlayerPrefs key that is left behind, and checks that a retry
- * skips the tutorial. The second test checks that the success panel waits for the final step while
- * the button step's hand blinks.
+ * activation switches, and hands the drag step to EngineHost.Place. Drop plays a dynamite drop and
+ * TraceHand records the drag step's hand frame by frame. The first test plays the drag and the
+ * button press, checks the PlayerPrefs key that is left behind, and checks that a retry skips the
+ * tutorial. The second test checks that the success panel waits for the final step while the
+ * button step's hand blinks. The third test checks the state between the two steps: the key is
+ * written only when the final step ends, not when the drag step hands over to the button step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,36 @@
     /// First throws if no slot holds a prefab with that name.
     /// </summary>
     static InventorySlot Slot(string item) { return Object.FindObjectsOfType<InventorySlot>().First(s => s.ItemPrefab.name == item); }
+
+    /// <summary>
+    /// The PlayerPrefs key that the level 1 tutorial leaves behind once its final step ends.
+    /// </summary>
+    const string LevelKey = "TUTO_Level_W01_S01";
+
+    /// <summary>
+    /// Presses the dynamite slot, drags to a screen point and lets go; returns the screen after the release.
+    /// </summary>
+    static string Drop(Player player, int x, int y)
+    {
+        player.Run("press dynamite");
+        player.Run("drag " + x + " " + y);
+        return player.Run("release");
+    }
+
+    /// <summary>
+    /// Records, frame by frame, the drag step's hand as its sprite name followed by its screen point.
+    /// </summary>
+    static List<string> TraceHand(int frames)
+    {
+        List<string> hand = new List<string>();
+        for (int i = 0; i < frames; i++)
+        {
+            EngineHost.Frame(Player.Step);
+            GameObject touch = GameObject.Find("TouchPrefab(Clone)");
+            if (touch != null) hand.Add(touch.GetComponent<Image>().sprite.name + (Vector2)touch.transform.position);
+        }
+        return hand;
+    }
 
     /// <summary>Drag the dynamite onto the target (pause hidden), press the button (final step), wait for the explosion.</summary>
     static GameObject[] PlaceTutorial(GameObject pause)
@@ -83,14 +115,8 @@
         Assert.False(pause.activeSelf);
 
         // The hand presses on the slot, slides to the target's screen point, lets go and starts again.
-        List<string> hand = new List<string>();
         // 240 frames give the hand time to finish at least one full press, slide and release.
-        for (int i = 0; i < 240; i++)
-        {
-            EngineHost.Frame(Player.Step);
-            GameObject touch = GameObject.Find("TouchPrefab(Clone)");
-            if (touch != null) hand.Add(touch.GetComponent<Image>().sprite.name + (Vector2)touch.transform.position);
-        }
+        List<string> hand = TraceHand(240);
         // Distinct keeps first-seen order, and the filter drops the positions along the slide.
         // That leaves the press at the slot, the slide start, the arrival at the target's screen
         // point and the release there.
@@ -102,26 +128,26 @@
         // Another item goes back; a drop beside the target is refused.
         Assert.Contains("FireBomb x1", player.Run("press firebomb"));
         player.Run("release");
-        player.Run("press dynamite");
         // (500, 400) is far from the target at (712, 216), so the drop fails and the drag step
         // stays on.
-        player.Run("drag 500 400");
-        string screen = player.Run("release");
+        string screen = Drop(player, 500, 400);
         Assert.Contains("panels: ItemDropFail", screen);
         Assert.Contains("Dynamite x1", screen);
         Assert.True(steps[0].activeSelf);
-        player.Run("press dynamite");
         // (700, 216) is near enough to the target to be accepted.
-        player.Run("drag 700 216");
-        Assert.Contains("Dynamite (700,216)", player.Run("release"));
+        Assert.Contains("Dynamite (700,216)", Drop(player, 700, 216));
         Assert.False(steps[0].activeSelf);
         Assert.True(steps[1].activeSelf);
+        // The drag step is not final: the tutorial goes on, pause stays hidden, nothing is recorded.
+        Assert.True(Tuto.HasActive);
+        Assert.False(pause.activeSelf);
+        Assert.False(PlayerPrefs.HasKey(LevelKey));
 
         player.Run("click ExplosionButton");
         // Unity's == reports a destroyed object as null, so the step has destroyed itself.
         Assert.True(steps[1] == null);
         Assert.False(Tuto.HasActive);
-        Assert.True(PlayerPrefs.HasKey("TUTO_Level_W01_S01"));
+        Assert.True(PlayerPrefs.HasKey(LevelKey));
         Assert.True(pause.activeSelf);
         Assert.True(steps[2].activeSelf);
         player.Run("wait 3");
@@ -149,6 +175,8 @@
         // All blocks are broken, yet no panel appears while the tutorial is active.
         foreach (Destructible block in Destructible.DefaultInGame.ToArray()) block.Broke();
         Assert.DoesNotContain("panels:", player.Run("wait 8"));
+        // Breaking the blocks ends no step, so the tutorial is not recorded yet.
+        Assert.False(PlayerPrefs.HasKey(LevelKey));
 
         // Turning the drag step off starts the button step through its switch.
         steps[0].SetActive(false);
@@ -171,4 +199,43 @@
         Assert.False(hand.gameObject.activeSelf);
         Assert.Contains("panels: SuccessPanel", player.Run("wait 8"));
     }
+
+    [Fact]
+    public void TheTutorialIsRecordedOnlyWhenItsFinalStepEnds()
+    {
+        Player player = Host.Play();
+        player.Run("click level 1");
+        player.Run("wait 1");
+        GameObject pause = GameObject.Find("Pause");
+        GameObject[] steps = PlaceTutorial(pause);
+        // Only the drag step runs at first, and the level has no record of its tutorial.
+        Assert.True(Tuto.HasActive);
+        Assert.False(steps[1].activeSelf);
+        Assert.False(steps[2].activeSelf);
+        Assert.False(PlayerPrefs.HasKey(LevelKey));
+
+        // The accepted drop hands over to the button step; pause stays hidden between the steps.
+        Assert.Contains("Dynamite (700,216)", Drop(player, 700, 216));
+        Assert.False(steps[0].activeSelf);
+        Assert.True(steps[1].activeSelf);
+        Assert.False(steps[2].activeSelf);
+        Assert.True(Tuto.HasActive);
+        Assert.False(pause.activeSelf);
+        Assert.False(PlayerPrefs.HasKey(LevelKey));
+
+        // Reached by a real drop, the button step still holds the missions back.
+        foreach (Destructible block in Destructible.DefaultInGame.ToArray()) block.Broke();
+        Assert.DoesNotContain("panels:", player.Run("wait 8"));
+        Assert.True(steps[1].activeSelf);
+        Assert.False(PlayerPrefs.HasKey(LevelKey));
+
+        // Only the button press ends the final step, records the tutorial and lets the panel appear.
+        player.Run("click ExplosionButton");
+        Assert.True(steps[1] == null);
+        Assert.False(Tuto.HasActive);
+        Assert.True(PlayerPrefs.HasKey(LevelKey));
+        Assert.True(pause.activeSelf);
+        Assert.True(steps[2].activeSelf);
+        Assert.Contains("panels: SuccessPanel", player.Run("wait 15"));
+    }
 }
